Reading a mailbox's root objects or a directory's children only works through a callback, and a finished server file upload is only announced by an event. A caller that wants to do these steps in order, or give up waiting when the user closes a dialog, has to build that itself each time and must not forget the error that comes with the object list. Callers should be able to await all three and stop waiting on request, with list and error delivered together. Existing members, implementers and callers must keep working unchanged.

The mailbox controller contract has two read operations that hand their result to a callback: GetRootObjectForMailboxRoot takes a mailbox id, GetChildrenForMailboxObject takes a parent object, and both report an IEnumerable of LantavoMailboxObject plus a LantavoMailboxError. Both return void. The third asynchronous signal is the event ServerFileUploadFinished. None of the three offers anything to await, and none accepts a way to stop waiting.

That hurts as soon as steps depend on each other. Reading the roots and then the children of one of them means a callback inside a callback, and the error of the outer call has to be looked at before the inner one starts. The documentation on the root call insists that callers handle both the list and the error, but the two arrive as loose parameters, so each caller that wants to carry them further has to invent its own pair.

The event is awkward in a different way. Someone who wants just the next matching upload has to subscribe, test each notification, and unsubscribe in every outcome, including the one where the user gives up. Forgetting the last case leaves a handler attached to a controller that probably lives much longer than the dialog that asked.

The obvious place for awaitable versions is the interface itself, but a new member there breaks every implementer. LantavoMailboxController implements this interface, so it would stop compiling until it is extended as well. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which a portable common library probably does not have. Extension methods on ILantavoMailboxController give the same call syntax and leave the contract as it is, so I put them in a static class next to the interface.

For the result I want one small immutable type, LantavoMailboxListing, with Objects and Error. I considered turning a reported error into a faulted task, which is what many awaitable APIs do. The signatures do not say which value of LantavoMailboxError stands for success, nor whether a partial list can arrive together with an error. Guessing would change meaning, so the listing passes on exactly what the controller reported, and the caller still decides.

Take mailbox id 7 and a controller that calls back with two objects a and b and some error value e. Today the caller of GetRootObjectForMailboxRoot gets nothing back, and a and b with e show up later inside its delegate. With LoadRootObjectsAsync(7) the caller gets a task whose result has Objects referring to that same sequence and Error equal to e. The underlying call is still made once, with 7, through the existing member.

I deliberately do not copy the sequence. Copying would have to deal with a null list, and an exception during enumeration would surface inside the controller's callback while the task stays open forever. Passing the reference on keeps the behaviour that direct callers know, including null if that is what is reported.

Cancellation ends the waiting, not the request, because the existing members offer no way to recall a request. If the token is already cancelled when a read is started, I return a cancelled task without calling the controller at all. If it is cancelled later, the task becomes cancelled and a late callback runs into TrySetResult, which simply returns false. The same call covers a controller that reports twice: the first report wins and the second is dropped without an exception.

The order inside the read helper matters. I start the controller call first and register with the token afterwards. If the controller throws straight away, the exception reaches the caller as it does with a direct call, and no registration is left behind. If it calls back synchronously, the task is already complete and the later registration has no effect on it. If the token fires between the two steps, registering on a cancelled token runs the callback immediately, so no cancellation is lost.

For uploads, WaitForServerFileUploadAsync subscribes, accepts an optional condition, and completes with the event arguments of the first upload that satisfies it. With a condition that rejects the first notification and accepts the second, the task stays open after the first and ends with the arguments of the second. Without a condition the first one is enough. If the condition throws, the exception goes into the task rather than into whoever raises the event, because that code has nothing to do with the waiting caller.

Both kinds of waiting share one piece of clean-up: a continuation that releases the token registration and, for uploads, removes the handler. It runs however the task ends, be it result, cancellation or failure. I let it execute synchronously on the default scheduler so that the handler goes away as part of completion and does not depend on a user interface context being alive. A long-lived token then does not collect registrations either.

One thing a caller should know is the thread. The task completes on whatever thread the controller uses for its callback or event; an await in a user interface context comes back to that context, while a bare continuation may run on the controller's thread. There is a creation option that forces continuations elsewhere, but it is missing on older platforms, so I state the behaviour in the documentation of the new class instead. Whether the target profile offers tasks at all still has to be checked, though it probably does.

Existing callers are untouched. LantavoMailboxDirectoryWrapper passes UpdateFilesAndDirectories to GetChildrenForMailboxObject, and that keeps compiling and behaving the same, since the signature stays and the new methods have different names. On the interface side only remarks are needed, so that someone reading the callback members or the event learns that an awaitable form exists. Those remarks sit on the interface, the event and the two read members.

Tests need only a fake controller that stores the callback and can raise the event. They should pin that list and error come through unchanged for both reads, that a token cancelled beforehand means no controller call, that cancelling later followed by a late callback leaves the task cancelled without an exception, and that a synchronous throw reaches the caller. For uploads they should check that a rejected notification does not complete the task, that a throwing condition faults it, and that the event has no subscriber left after success, failure and cancellation alike.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using PrivoZo.Helpers;
 using De.Lantavo.Common;
 using De.Lantavo.Common.FileSystem;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Funktionensdefinition zur Interaktion mit serverseitigen Ausgabemulden.
     /// </summary>
+    /// <remarks>
+    /// Awaitable forms of the callback and event based members are provided by
+    /// <see cref="LantavoMailboxControllerExtensions"/>.
+    /// </remarks>
     public interface ILantavoMailboxController : ILantavoController, ILantavoServiceCallbackMailbox
     {
         /// <summary>
@@ -148,6 +154,9 @@
         /// Wird geworfen, wenn eine Datei beim Server für einen Upload abgelegt wurde, z.B. durch einen Scan-Job(s.
         /// a. <see cref="LantavoServerFileUploadFinishedEventArgs"/>)/
         /// </summary>
+        /// <remarks>
+        /// To wait for a single upload, see <see cref="LantavoMailboxControllerExtensions.WaitForServerFileUploadAsync"/>.
+        /// </remarks>
         event EventHandler<LantavoServerFileUploadFinishedEventArgs> ServerFileUploadFinished;
 
         /// <summary>
@@ -155,11 +164,17 @@
         /// return value. Callers must handle both the object list and the LantavoMailboxError passed
         /// alongside it.
         /// </summary>
+        /// <remarks>
+        /// Awaitable form: <see cref="LantavoMailboxControllerExtensions.LoadRootObjectsAsync"/>.
+        /// </remarks>
         void GetRootObjectForMailboxRoot(int mailboxId, Action<IEnumerable<LantavoMailboxObject>, LantavoMailboxError> callback);
         /// <summary>
         /// Fetches the children of a mailbox object through the callback. As with the root call,
         /// the result arrives as an object list together with an LantavoMailboxError.
         /// </summary>
+        /// <remarks>
+        /// Awaitable form: <see cref="LantavoMailboxControllerExtensions.LoadChildrenAsync"/>.
+        /// </remarks>
         void GetChildrenForMailboxObject(LantavoMailboxObject parent, Action<IEnumerable<LantavoMailboxObject>, LantavoMailboxError> callback);
 
         /// <summary>
@@ -174,4 +189,102 @@
         /// </summary>
         void InvalidateLastValidState(int mailboxId);
     }
+
+    /// <summary>
+    /// One level of a mailbox: the object list together with the error reported alongside it.
+    /// Both values are passed on exactly as the controller reported them.
+    /// </summary>
+    public sealed class LantavoMailboxListing
+    {
+        public LantavoMailboxListing(IEnumerable<LantavoMailboxObject> objects, LantavoMailboxError error)
+        {
+            Objects = objects;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Reported objects. Callers must check <see cref="Error"/> as well.
+        /// </summary>
+        public IEnumerable<LantavoMailboxObject> Objects { get; private set; }
+
+        /// <summary>
+        /// Error reported together with the objects.
+        /// </summary>
+        public LantavoMailboxError Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Awaitable forms of the callback and event based members of <see cref="ILantavoMailboxController"/>.
+    /// The tasks complete on the thread on which the controller reports. Canceling only ends the
+    /// waiting, a request that was already started is not recalled.
+    /// </summary>
+    public static class LantavoMailboxControllerExtensions
+    {
+        /// <summary>
+        /// Fetches the root objects of a mailbox. Only the first report of the controller counts.
+        /// </summary>
+        public static Task<LantavoMailboxListing> LoadRootObjectsAsync(this ILantavoMailboxController controller, int mailboxId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return LoadAsync(callback => controller.GetRootObjectForMailboxRoot(mailboxId, callback), cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the children of a mailbox object. Only the first report of the controller counts.
+        /// </summary>
+        public static Task<LantavoMailboxListing> LoadChildrenAsync(this ILantavoMailboxController controller, LantavoMailboxObject parent, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return LoadAsync(callback => controller.GetChildrenForMailboxObject(parent, callback), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the next finished server file upload.
+        /// </summary>
+        /// <param name="match">Condition the upload has to meet, or null to accept any upload.</param>
+        public static Task<LantavoServerFileUploadFinishedEventArgs> WaitForServerFileUploadAsync(this ILantavoMailboxController controller, Func<LantavoServerFileUploadFinishedEventArgs, bool> match = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<LantavoServerFileUploadFinishedEventArgs>();
+            EventHandler<LantavoServerFileUploadFinishedEventArgs> handler = (sender, e) =>
+            {
+                try
+                {
+                    if (match == null || match(e))
+                        completion.TrySetResult(e);
+                }
+                catch (Exception ex)
+                {
+                    // A failing condition concerns the waiting caller, not the source of the event.
+                    completion.TrySetException(ex);
+                }
+            };
+
+            controller.ServerFileUploadFinished += handler;
+            return Observe(completion, cancellationToken, () => controller.ServerFileUploadFinished -= handler);
+        }
+
+        private static Task<LantavoMailboxListing> LoadAsync(Action<Action<IEnumerable<LantavoMailboxObject>, LantavoMailboxError>> load, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<LantavoMailboxListing>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            // Late or repeated reports are ignored.
+            load((objects, error) => completion.TrySetResult(new LantavoMailboxListing(objects, error)));
+            return Observe(completion, cancellationToken, null);
+        }
+
+        private static Task<T> Observe<T>(TaskCompletionSource<T> completion, CancellationToken cancellationToken, Action cleanup)
+        {
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            completion.Task.ContinueWith(t =>
+            {
+                registration.Dispose();
+                if (cleanup != null)
+                    cleanup();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return completion.Task;
+        }
+    }
 }
